Outside till mode the window always comes up maximized. An operator who runs it at a smaller size, or on a second display, has to arrange it again after every start and after every trip through till mode. The normal window should come back where it was left, at the same size and maximized or not, and always fully on a connected display. Saving till mode as off while the window is already normal should leave it alone instead of maximizing it. A device with nothing remembered yet still opens maximized, and till mode itself stays full screen.

The normal branch of `Shape` knows one outcome. It sets the overlapped presenter and calls `Maximize`, without looking at how the window was arranged before. `Attach` goes through it at start-up and `SetTillMode(false)` goes through it when till mode is switched off, so both paths discard whatever size and position the operator had chosen. The only thing stored on the device is the till mode flag.

There is a second, smaller effect in `SetTillMode`. It reshapes whenever an `AppWindow` is available, even if the window is already in the requested style. The setup page calls it with its current choice, so a save that leaves till mode off probably maximizes a window the operator had just sized by hand. Once the window is meant to remember its arrangement, that would look like a bug, so a window that is already normal has to be left alone.

What I need to remember is the restored bounds plus whether the window was maximized. Reading the position and size only at close is not enough: while the window is maximized those values describe the maximized rectangle, and while it is minimized they are no use as a place to return to. So I follow the window through `AppWindow.Changed`. In the restored state `Track` takes the bounds, in the maximized state it only flips the flag on the last known bounds, and the minimized state is ignored. A window closed from the taskbar while minimized therefore keeps its last real arrangement.

`Attach` also calls `Track` once before the first `Shape`. On a fresh device that captures the opening bounds before the window is maximized, which gives the maximized flag some bounds to be stored with. Without it, a window that is maximized from its first moment until it closes might have nothing worth writing down.

I write the value at three moments rather than on every move. One is the `Closing` handler when the close is let through, one is `SetTillMode` before any reshaping, and one is `Exit`. The save in `Exit` matters because I don't want to rely on `Quit` raising `Closing`. If it does, the same value is simply written twice. Saving on every `Changed` event would survive a crash, but it would also hit the preferences store continuously during a drag, and a lost arrangement is a small price.

Full screen must never leak into the remembered value. `SavePlacement` and `Track` both do nothing unless the presenter is an `OverlappedPresenter`, so an exit from till mode leaves the stored arrangement untouched. On the way into till mode the save runs while the window is still overlapped, and on the way out `Shape` reads the stored value back rather than trusting the field, which may have seen events from the transition.

Take a window left restored at 300,100 with a size of 1200 by 800. Today the next start calls `Maximize` and that arrangement is gone. With the new code the stored text is `300,100,1200,800,0`. The next start moves and resizes the window to exactly that, given a display that holds it, and returns before `Maximize`. If the same window is maximized before closing, the last field is 1, so it opens maximized and the restore button leads back to the 1200 by 800 rectangle.

Displays change between runs, so stored bounds cannot be applied blindly. `FitToDisplay` asks for the display area nearest to the rectangle, limits the size to its work area and clamps the position. Suppose the stored window is 1000 by 700 at 2200,100 and only one display remains, with a work area of 1920 by 1040 from 0,0. The left edge is clamped to 920 and the top stays at 100, so the whole window is reachable. The cost is that a window deliberately hung over a screen edge comes back pulled inside, which I accept.

When the presenter returns from full screen, the window may come back maximized if it was so before. Bounds should be applied to a restored window, so `Shape` calls `Restore` first when the state is anything else, and maximizes again afterwards only if the stored flag says so. `Shape` has to stop being static, because it also records the fitted bounds in `_placement`; that way the field is right even if the change event arrives late.

The stored form is one string under its own preference key, next to the untouched `till_mode`. Five separate keys would also work, but one string cannot end up half old and half new. Coordinates left of or above the primary display are negative, so I format and parse with the invariant culture, since some cultures use a different minus sign. A missing value, a wrong number of fields, a field that isn't a number or a size that isn't positive all read as nothing remembered, and then `Shape` maximizes just as it does now.

Callers need no change. `SetTillMode`, `Exit`, `Restart` and `IsTillMode` keep their signatures, and the till mode close is still cancelled and still raises `ExitRequested`. One limit remains: moving a maximized window straight to another display by keyboard never passes through the restored state, so it reopens on the display that holds its restored bounds. Displays with different scaling should also be checked by hand, because the platform may resize the window as it crosses over.

Tests should pin the reading and the clamping first: a round trip with negative coordinates, a malformed value that yields nothing, and a rectangle beyond the remaining display that ends up inside its work area. On a real window I would check that off, on and off again returns the same bounds, that saving off twice moves nothing, that closing while minimized keeps the previous arrangement, and that an exit in till mode leaves the stored text as it was.

@@ -1,8 +1,10 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Maui.Storage;
 using Microsoft.Maui.Controls;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
+using Windows.Graphics;
 using WinRT.Interop;
 
 namespace GarmeTo.POS.Services.UI;
@@ -10,15 +12,18 @@
 /// <summary>
 /// Till-mode window shape. In till mode the window runs full screen and a
 /// close request raises <see cref="ExitRequested"/> instead of closing;
-/// otherwise it runs a normal maximized window. The choice is a device
-/// preference (Preferences key <c>till_mode</c>).
+/// otherwise it runs a normal window that reopens as it was left, maximized
+/// when nothing is remembered. The choice is a device preference
+/// (Preferences key <c>till_mode</c>), and so is the remembered placement.
 /// </summary>
 public sealed class TillWindowService
 {
 	public const string PreferenceKey = "till_mode";
+	private const string PlacementKey = "window_placement";
 
 	private bool _allowClose;
 	private Microsoft.UI.Xaml.Window? _window;
+	private Placement? _placement;
 
 	/// <summary>Persisted, default OFF.</summary>
 	public bool IsTillMode => Preferences.Default.Get(PreferenceKey, false);
@@ -39,11 +44,18 @@
 		{
 			// Till mode is read on each close, so SetTillMode takes effect here at once; Exit sets
 			// _allowClose so its own quit passes.
-			if (_allowClose || !IsTillMode) return;
+			if (_allowClose || !IsTillMode)
+			{
+				SavePlacement(appWindow);
+				return;
+			}
 			args.Cancel = true;
 			ExitRequested?.Invoke();
 		};
 
+		// Tracked once before shaping, so the opening bounds are known even if it is maximized at once.
+		Track(appWindow);
+		appWindow.Changed += (_, _) => Track(appWindow);
 		Shape(appWindow, IsTillMode);
 	}
 
@@ -51,7 +63,7 @@
 		=> AppWindow.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(
 			WindowNative.GetWindowHandle(window)));
 
-	private static void Shape(AppWindow appWindow, bool tillMode)
+	private void Shape(AppWindow appWindow, bool tillMode)
 	{
 		if (tillMode)
 		{
@@ -62,9 +74,63 @@
 			// Maximize is only reachable through the overlapped presenter, so that presenter is
 			// set first.
 			appWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
-			if (appWindow.Presenter is OverlappedPresenter overlapped)
-				overlapped.Maximize();
+			if (appWindow.Presenter is not OverlappedPresenter overlapped) return;
+			if (ReadPlacement() is { } saved)
+			{
+				// The bounds are those of the restored state, so the window enters that state first.
+				if (overlapped.State != OverlappedPresenterState.Restored) overlapped.Restore();
+				var bounds = FitToDisplay(saved.Bounds);
+				_placement = saved with { Bounds = bounds };
+				appWindow.MoveAndResize(bounds);
+				if (!saved.Maximized) return;
+			}
+			overlapped.Maximize();
 		}
+	}
+
+	/// <summary>Restored bounds of the normal window, and whether it was maximized over them.</summary>
+	private readonly record struct Placement(RectInt32 Bounds, bool Maximized);
+
+	private void Track(AppWindow appWindow)
+	{
+		// Full screen and minimized say nothing about the normal window, so both are ignored.
+		if (appWindow.Presenter is not OverlappedPresenter overlapped) return;
+		if (overlapped.State == OverlappedPresenterState.Restored)
+			_placement = new Placement(new RectInt32(appWindow.Position.X, appWindow.Position.Y,
+				appWindow.Size.Width, appWindow.Size.Height), false);
+		else if (overlapped.State == OverlappedPresenterState.Maximized && _placement is { } last)
+			_placement = last with { Maximized = true };
+	}
+
+	private void SavePlacement(AppWindow appWindow)
+	{
+		Track(appWindow);
+		if (appWindow.Presenter is not OverlappedPresenter || _placement is not { } p) return;
+		Preferences.Default.Set(PlacementKey, string.Create(CultureInfo.InvariantCulture,
+			$"{p.Bounds.X},{p.Bounds.Y},{p.Bounds.Width},{p.Bounds.Height},{(p.Maximized ? 1 : 0)}"));
+	}
+
+	private static Placement? ReadPlacement()
+	{
+		var parts = Preferences.Default.Get<string?>(PlacementKey, null)?.Split(',');
+		if (parts is not { Length: 5 }) return null;
+		var n = new int[5];
+		for (var i = 0; i < n.Length; i++)
+			if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n[i]))
+				return null;
+		if (n[2] <= 0 || n[3] <= 0) return null;
+		return new Placement(new RectInt32(n[0], n[1], n[2], n[3]), n[4] == 1);
+	}
+
+	private static RectInt32 FitToDisplay(RectInt32 bounds)
+	{
+		// The display it was left on may be gone or smaller now.
+		var area = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest).WorkArea;
+		var width = Math.Min(bounds.Width, area.Width);
+		var height = Math.Min(bounds.Height, area.Height);
+		return new RectInt32(
+			Math.Clamp(bounds.X, area.X, area.X + area.Width - width),
+			Math.Clamp(bounds.Y, area.Y, area.Y + area.Height - height), width, height);
 	}
 
 	public void SetTillMode(bool on)
@@ -75,7 +141,10 @@
 		if (_window is not null)
 		{
 			var appWindow = AppWindowOf(_window);
-			if (appWindow is not null) Shape(appWindow, on);
+			if (appWindow is null) return;
+			SavePlacement(appWindow);
+			// A window that is already normal stays as the user arranged it.
+			if (on || appWindow.Presenter is not OverlappedPresenter) Shape(appWindow, on);
 		}
 	}
 
@@ -84,6 +153,8 @@
 	{
 		// Must be set before Quit, or the Closing handler would cancel this close in till mode.
 		_allowClose = true;
+		// Saved here too, so it does not depend on Quit raising Closing.
+		if (_window is not null && AppWindowOf(_window) is { } appWindow) SavePlacement(appWindow);
 		Application.Current?.Quit();
 	}
 
